Opening the MAC address dialog does more work than its text needs. The form builds the whole text in its constructor, before it can appear. For every Ethernet adapter it runs a regular expression to put colons into the MAC and joins temporary strings, and every IPv4 line goes through a format string. Please cut this per-adapter overhead so that building the text adds as little as possible to the opening of the dialog. The text must stay exactly as it is now: same labels, same upper-case colon-separated MAC, same order, same blank lines.

The constructor walks NetworkInterface.GetAllNetworkInterfaces() and, for each adapter whose type is Ethernet, writes a name, a MAC line and the IPv4 lines into a StringBuilder. Only when the loop is finished does Prompter.Text receive the result. Everything in that loop therefore happens while the user waits for the dialog, so it is the one stretch of this form where time spent is time noticed. LicenseInfoForm creates the form in a using statement, so the work is repeated in full each time the dialog is opened from there.

The MAC line is the most roundabout part. GetPhysicalAddress().ToString() turns the address bytes into a hex string, Regex.Replace scans that string with the pattern ".{2}(?!$)" and produces a second string with colons, and the concatenation with the label produces a third. Only then does the builder copy the characters. The regular expression exists solely to recover the byte boundaries that the first ToString() call has just thrown away.

The regular expression probably matters more here than its steady-state speed suggests. A dialog like this is likely opened once or twice in a session, so the static Regex.Replace call tends to pay its first-use price: parsing the pattern, building the matcher and getting the engine's code ready. A pattern cache helps the second adapter, but not the first. Dropping the regular expression altogether removes that cost, where tuning it would only move it about.

I will read the bytes with GetAddressBytes() and append two hex digits per byte straight to the builder, with a colon before every byte except the first. The digits come from a constant string of sixteen characters, indexed by the high and low half of the byte. That leaves one small byte array per adapter and no intermediate strings for the MAC line. The work sits in a small static method, AppendMacAddress, so the loop still reads as label, address, end of line.

Take an adapter with the bytes 00 1A 2B 3C 4D 5E. Today ToString() gives 001A2B3C4D5E, the pattern matches the first five pairs, the lookahead rejects 5E because it ends the string, and the result is 00:1A:2B:3C:4D:5E. In the new loop index 0 writes 00 with no colon, and indices 1 to 5 each write a colon and then their pair, which gives 00:1A:2B:3C:4D:5E as well. The digit table has to be upper case, because that is how PhysicalAddress.ToString() writes its letters; a lower-case table would visibly change the text.

The edge case worth checking is an Ethernet adapter that reports no hardware address. Today the hex string is empty, the pattern finds nothing, and the line holds just the label and its tab. With an empty byte array the new loop body never runs, so the label is followed directly by the line end, which is the same output. A single-byte address such as 0A also agrees: today the only pair is the final one and gets no colon, and the new loop writes none before index 0. Addresses longer than six bytes need no special handling either, since the loop follows the array length.

The IPv4 line calls string.Format with "IPv4 주소:\t{0}", which parses a format string merely to put one value at its end. Appending the label and then ipInfo.Address.ToString() yields the same characters. For 192.168.0.10 both ways give the label, a tab and 192.168.0.10. I do not go further and write the octets by hand: GetAddressBytes() would allocate an array in place of the string, so there would be more code and no clear gain. The check on AddressFamily.InterNetwork above it stays, so IPv6 entries are still skipped.

The builder starts at its default capacity today and grows as lines arrive. I give it 1024 characters up front. An adapter with a twenty-character name and one IPv4 address needs roughly eighty characters including line ends, so that covers around a dozen such blocks. It is only a starting size: a machine with more adapters still gets its complete text, because the builder grows as before.

There are shorter ways to do the MAC. BitConverter.ToString on the bytes followed by a Replace of the dash is a single line, but it makes two throwaway strings per adapter, and the direct loop is hardly longer. A static Regex built with the compiled option would be the wrong trade, since it raises the start-up cost for a handful of short inputs.

The other candidate is to fill the box from a background task after the dialog is shown. The system queries themselves probably take longer than the formatting, so that would hide more of the wait. It would also show an empty box first, move any query failure out of the constructor and require care if the dialog is closed early. Those are visible differences that nobody has asked for, so I keep the text complete by the time the constructor returns and remove only the overhead this code adds on top of the queries.

With the pattern gone, the System.Text.RegularExpressions import has no remaining purpose and goes too, and the comment with the worked example moves to the new method. A check should pin the output, not the speed: the six-byte address above, an empty address, a single byte, and a byte such as 0A whose leading zero must survive. Comparing the complete dialog text before and after on one machine with unchanged adapters would also cover the labels, the order and the blank line after each block.

@@ -2,20 +2,27 @@
  * Fills a read-only dialog with one block per interface whose type is exactly Ethernet. Each block
  * holds the interface's name, its MAC as colon-separated pairs and each IPv4 address, followed by
  * a blank line. The text is built once in the constructor, so adapters that change while the
- * dialog is open are not shown.
+ * dialog is open are not shown. The dialog cannot appear before the text is finished, so each
+ * piece is appended directly to one builder.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace MelroLix
 {
     public class MacAddressForm : Form
     {
+        // Digits for writing MAC bytes; upper case, as PhysicalAddress.ToString() writes them.
+        private const string HexDigits = "0123456789ABCDEF";
+
+        // Starting size of the text in characters, enough for about a dozen adapters.
+        // The builder still grows if the text turns out longer.
+        private const int InitialTextCapacity = 1024;
+
         private IContainer components;
         private RichTextBox Prompter;
         private Button OK;
@@ -24,24 +31,24 @@
         {
             InitializeComponent();
 
-            StringBuilder builder = new StringBuilder();
+            StringBuilder builder = new StringBuilder(InitialTextCapacity);
 
             // 각 NIC들의 맥어드레스를 추출한다.
             foreach(var nic in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if(nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
                 {
-                    // The pattern puts a colon after every two characters except the final pair,
-                    // e.g. 001A2B3C4D5E becomes 00:1A:2B:3C:4D:5E.
-                    string macString = Regex.Replace(nic.GetPhysicalAddress().ToString(), ".{2}(?!$)", "$0:");
                     builder.AppendLine(nic.Name ?? "");
-                    builder.AppendLine("물리적 주소:\t" + macString);
+                    builder.Append("물리적 주소:\t");
+                    AppendMacAddress(builder, nic.GetPhysicalAddress());
+                    builder.AppendLine();
                     foreach(UnicastIPAddressInformation ipInfo in nic.GetIPProperties().UnicastAddresses)
                     {
                         // IPv6 entries are skipped.
                         if(ipInfo.Address.AddressFamily == AddressFamily.InterNetwork)
                         {
-                            builder.AppendLine(string.Format("IPv4 주소:\t{0}", ipInfo.Address));
+                            builder.Append("IPv4 주소:\t");
+                            builder.AppendLine(ipInfo.Address.ToString());
                         }
                     }
                     builder.AppendLine();
@@ -49,6 +56,24 @@
             }
 
             Prompter.Text = builder.ToString();
+        }
+
+        // Appends the address as two-digit pairs with a colon between them, e.g. the bytes of
+        // 001A2B3C4D5E become 00:1A:2B:3C:4D:5E. An empty address appends nothing.
+        private static void AppendMacAddress(StringBuilder builder, PhysicalAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(':');
+                }
+
+                builder.Append(HexDigits[bytes[i] >> 4]);
+                builder.Append(HexDigits[bytes[i] & 0x0F]);
+            }
         }
 
         protected override void Dispose(bool disposing)
